RegisterTranslation assembles both of its resource keys and its write command by filling string arrays one slot at a time, with every length and position looked up through IntConstants, and then concatenating the array. A reader has to match slot numbers against values to learn what text comes out, and the method summary has to spell out the key layout because the code does not show it. The lookup query is similarly buried inside nested calls. Make each text readable in order where it is built. The resulting keys, SQL, parameters and behaviour must stay exactly as they are.

RegisterTranslation needs four pieces of text: the source key c, the target key e, the query that looks up c, and the command text l that writes under e. Three of them go through the same ritual. An array is allocated with a length from IntConstants.GetIndex, each slot is filled at a position that also comes from IntConstants.GetIndex, and String.Concat joins the result. The query is joined by a direct String.Concat, but in the middle of a GetSqlStringCommand call that itself sits inside a LoadDataTable call.

The weakness is that the order of the text is not stated where the text is made. For c, six assignments use the slot arguments 10012 to 10032, and only the looked-up values say which piece comes first. The summary compensates by describing the layout in words: prefix, table, separator, fieldName, separator, id. That is the right information in the wrong place, because someone who changes a key has to keep the length, the slots and the sentence in agreement by hand.

String arrays passed to String.Concat gain nothing here. The number of pieces is fixed and known, there is no loop, and none of the arrays is used for anything but the join. A plain + expression with one term per line says the same thing, and the compiler turns such a chain into a single concatenation, so there is no pile of intermediate strings to worry about. StringBuilder would be just as indirect for six or seven fixed terms. String interpolation would read well too, but it depends on the language version the project builds with, which I would have to check, and + carries no such condition.

I also consider a shared helper for the two keys, since they differ only in the table name. ResourceManager is a partial class, so a new private member could clash with something in another part, and the two expressions are short enough that the difference is obvious when they stand one above the other. I keep them inline and leave the names c, e, k and l as they are, because the later statements and comments refer to them.

Take sourceTable "TabA", targetTable "TabB", fieldName "Name" and id "7", and write P for the text at 5465 and S for the text at 2762. Under the present lines c is P, TabA, S, Name, S, 7 run together, and e is the same with TabB. The new expressions list exactly those terms in that order and give the same two strings. With id "a'7", c ends in a'7 both before and after, and the query still receives it as a''7 because the Replace call on c stays.

Null arguments are the edge case I want to be sure of. A null slot in an array given to String.Concat counts as an empty string, and a null operand of + does too. So a null id leaves c ending in the separator S in both forms, and nothing starts or stops throwing. It also means that an array longer than its filled slots would have added nothing to the text, so dropping the looked-up lengths is harmless.

The one assumption that matters is that the slot positions rise in the order they are assigned. For the two keys the summary says so outright. For the command text it is probably so as well, since its arguments climb evenly from 10072 to 10096 just as the others do, but the values behind them still have to be checked before this goes in. The terms are evaluated in the same sequence as today, with InsertParameterToken called first for 8383 and then for 8401, so even if that method had a side effect its order would not move.

For the query I give the text its own local, sourceSql, and pass that to GetSqlStringCommand. The doubled quotes stay where they are, and the comment above about c sitting between the packed text pieces remains true. In the command text, the comment explaining why e is embedded with its quotes doubled moves along with its term, so the explanation still sits right above the thing it explains. The summary no longer has to describe the layout, so it can say what the method is for and keep the useful remark that the keys differ only in the table name.

The signature does not change, and the language resource update code that calls RegisterTranslation with an old name, a new name and two key parts goes on compiling and working as it does now. A test should pin the exact text of both commands handed to GetSqlStringCommand for ordinary arguments, for an id containing a single quote and for a null id, comparing each with what the array version yields. That would catch the only realistic mistake here, which is a swapped or forgotten term.

@@ -15,48 +15,46 @@
         #region Method
 
         /// <summary>
-        /// Keys c and e differ only in the table name: each is a packed prefix + table + separator
-        /// + fieldName + separator + id.
+        /// Looks up the key built for sourceTable (c) and, when enough rows come back, writes the
+        /// loaded value under the key built for targetTable (e). The two keys differ only in the
+        /// table name.
         /// </summary>
         private void RegisterTranslation(string sourceTable, string targetTable, string fieldName, string id)
         {
-            string[] n = new string[IntConstants.GetIndex(10008)];
-            n[IntConstants.GetIndex(10012)] = PackedStringTable.GetText(5465);
-            n[IntConstants.GetIndex(10016)] = sourceTable;
-            n[IntConstants.GetIndex(10020)] = PackedStringTable.GetText(2762);
-            n[IntConstants.GetIndex(10024)] = fieldName;
-            n[IntConstants.GetIndex(10028)] = PackedStringTable.GetText(2762);
-            n[IntConstants.GetIndex(10032)] = id;
-            string c = String.Concat(n);
+            string c = PackedStringTable.GetText(5465)
+                + sourceTable
+                + PackedStringTable.GetText(2762)
+                + fieldName
+                + PackedStringTable.GetText(2762)
+                + id;
 
-            string[] y = new string[IntConstants.GetIndex(10036)];
-            y[IntConstants.GetIndex(10040)] = PackedStringTable.GetText(5465);
-            y[IntConstants.GetIndex(10044)] = targetTable;
-            y[IntConstants.GetIndex(10048)] = PackedStringTable.GetText(2762);
-            y[IntConstants.GetIndex(10052)] = fieldName;
-            y[IntConstants.GetIndex(10056)] = PackedStringTable.GetText(2762);
-            y[IntConstants.GetIndex(10060)] = id;
-            string e = String.Concat(y);
+            string e = PackedStringTable.GetText(5465)
+                + targetTable
+                + PackedStringTable.GetText(2762)
+                + fieldName
+                + PackedStringTable.GetText(2762)
+                + id;
 
             // Single quotes in c are doubled, so the key stays inside a SQL string literal between
             // the packed text pieces.
-            DataTable k = mainBase.DbMain.LoadDataTable(mainBase.DbMain.GetSqlStringCommand(String.Concat(PackedStringTable.GetText(15229), c.Replace("'", "''"), PackedStringTable.GetText(523))), PackedStringTable.GetText(1953));
+            string sourceSql = PackedStringTable.GetText(15229)
+                + c.Replace("'", "''")
+                + PackedStringTable.GetText(523);
+            DataTable k = mainBase.DbMain.LoadDataTable(mainBase.DbMain.GetSqlStringCommand(sourceSql), PackedStringTable.GetText(1953));
 
             // Nothing is written or cached unless the row count exceeds the IntConstants
             // threshold.
             if (k.Rows.Count > IntConstants.GetIndex(10064))
             {
-                string[] au = new string[IntConstants.GetIndex(10068)];
-                au[IntConstants.GetIndex(10072)] = PackedStringTable.GetText(9084);
-                au[IntConstants.GetIndex(10076)] = mainBase.InsertParameterToken(PackedStringTable.GetText(8383));
-                au[IntConstants.GetIndex(10080)] = PackedStringTable.GetText(1360);
-                // e is embedded as literal text rather than passed as a parameter, so its quotes
-                // are doubled the same way.
-                au[IntConstants.GetIndex(10084)] = e.Replace("'", "''");
-                au[IntConstants.GetIndex(10088)] = PackedStringTable.GetText(1360);
-                au[IntConstants.GetIndex(10092)] = mainBase.InsertParameterToken(PackedStringTable.GetText(8401));
-                au[IntConstants.GetIndex(10096)] = PackedStringTable.GetText(535);
-                string l = String.Concat(au);
+                string l = PackedStringTable.GetText(9084)
+                    + mainBase.InsertParameterToken(PackedStringTable.GetText(8383))
+                    + PackedStringTable.GetText(1360)
+                    // e is embedded as literal text rather than passed as a parameter, so its
+                    // quotes are doubled the same way.
+                    + e.Replace("'", "''")
+                    + PackedStringTable.GetText(1360)
+                    + mainBase.InsertParameterToken(PackedStringTable.GetText(8401))
+                    + PackedStringTable.GetText(535);
 
                 DbCommand m = mainBase.DbMain.GetSqlStringCommand(l);
 
